The data-access tests only ever feed the DAO statements and procedures that produce exactly one result set. Several of them promise "first result set" behaviour, and the data-set read exists to carry every table, yet nothing shows what happens when a call produces two. Nothing checks that an output value still arrives when a second result set has to be skipped. Nothing checks that a multi-statement command runs every statement. I want tests that pin this down, so a change in how results are filled or drained fails here rather than in a service.

The tests exercise every public read and write on `servicesDAO.DataAccess`. Each of them produces a single result set: `SELECT 1 UNION SELECT 2` is one set, `spskGetStatusCatalog` returns one table, and the `test_status_count` procedure returns one set before it writes its output. The `test_status_count` procedure runs a second statement, but that is a `SELECT ... INTO`, which produces no result set. So "first table" in `StoreProcedureReads_FirstTableOrDataSetEmptyOnNoRowsAndErrorsThrough` and "first result set" in `GetDataTableFromSQLCommand_FirstResultSetEmptyTableOrThrows` are claims nothing actually distinguishes. A table read that merged sets, or returned the last set instead of the first, would pass today.

The same goes for `GetDataSetFromStoreProcedure`. It returns a `DataSet`, which is only worth having over a `DataTable` when more than one table can come back. The existing test asserts `Assert.Single(set.Tables...)`, which is right for that procedure but says nothing about whether a second table survives.

The output-parameter test has a related gap. MySQL sends output values only after every result set has been consumed. With one set, draining the reader is trivial. With two, a table read that fills the first set has to get past the second before `total.Value` is populated. That is exactly where an implementation that stops reading early would leave the output as `DBNull` or null.

I want one procedure that makes these cases visible. `test_status_two_sets` takes `IN p_id_type int, OUT p_total int`. It selects `status` for the type, then selects `COUNT(*) AS total`, then writes the same count into `p_total`. The two sets have different column names, `status` and `total`, so a test can tell which one it got by its columns alone and not by row counts. Combined with `NewStatusType`, which the existing tests show yields exactly one row with status "a" for its `id_type`, the expected values are fixed. `GetDataSetFromStoreProcedure` should give two tables: the first holds one row with "a", the second one row whose `total` converts to 1. The output should read 1. `GetDataTableFromStoreProcedure` and `ExecuteMySqlCommandDataTable` should each give a table whose only column is `status`, with one row "a", and the output should still read 1.

Today the `test_status_count` test builds its procedure with two inline `ExecuteMySqlCommand` calls: a `DROP PROCEDURE IF EXISTS` and a `CREATE PROCEDURE` with the body between `BEGIN` and `END`. A second procedure would repeat that pattern, so I pull it into a private `CreateProcedure(name, parameters, body)` helper that does the drop and the create the same way. Then I move `test_status_count` onto it with an unchanged body and signature. That keeps the existing test meaning exactly what it meant. `CreateTwoSetProcedure` sits beside it, so both tests that need the new procedure create it the same way. I also add a small static `Output()` for the `@p_total` output parameter, because the new test builds three of them.

I considered testing the two-set case by extending the existing `foreach` over `Func<string, MySqlParameter[], object>`. I decided against it because that loop deliberately treats the data-set and table reads alike and only checks the output. The new expectations differ by method: two tables versus the first one. So the new test checks the data set on its own. The loop is then typed `Func<string, MySqlParameter[], DataTable>` over the two table-returning reads, so their columns can be checked without casts. `GetDataTableFromStoreProcedure` already converts to that parameter shape in the existing loop, and `ExecuteMySqlCommandDataTable` is called there with the same arguments and returns a table, so the conversion holds.

Ad-hoc SQL has the same blind spot. `GetDataTableFromSQLCommand` is described as returning the first result set, but it is only fed single statements. MySQL Connector/NET accepts batched statements separated by semicolons. `SELECT 1 AS first_set; SELECT 2 AS second_set, 3 AS extra` lets the test require a table whose only column is `first_set` and whose single value converts to 1. Under a last-set or merged reading it would show `second_set` and `extra` instead. I add that to the existing test next to the union and empty-table assertions.

The write path needs the matching check. `ExecuteMySqlCommand` is shown running one parameterised insert. A batch of two inserts, one bound to `@first` and one to `@second`, both with `Db.Unique("cmd")` tags, should leave two rows in `parameters`. An implementation that ran only the first statement, or stopped at the first affected-row count, would leave one. The test checks the count with an `IN` over both tags, so it does not depend on row order.

`GetParametersFromSP` is asserted only against `spskGetStatusCatalog`, which has two input parameters, and against a name with none. Once the new procedure exists it gives a cheap extra case: an input followed by an output. I assert `@p_id_type` then `@p_total`, in declaration order. That pins down that output parameters are named too. It also shows the order the caller has to follow when building arrays for the procedure reads above.

Some edge cases shape the design. xUnit runs the tests of one class one after another, so two tests that each drop and recreate `test_status_two_sets` do not race. The name is only used here, so other test classes running in parallel are unaffected. `COUNT(*)` comes back as a 64-bit integer while the output is declared `Int32`, so every numeric comparison goes through `Convert.ToInt32`, as the existing assertions already do. The first result set of the new procedure is not empty for the type under test. That keeps the new test clear of the documented "empty on no rows" rule, which the existing test already covers. It would be a separate question whether an empty first set followed by a non-empty second counts as empty.

No existing assertion is loosened or removed. The `test_status_count` procedure keeps the same signature and body and is still dropped before it is created. The union, empty-filter and missing-table checks in the SQL test stay as they are. The insert of "it's" and the missing-table error in the command test also remain. The new assertions sit beside them.

If any of these fail, the DAO has a real problem worth knowing about. A table read that returns the wrong set, a data-set read that drops tables, an output value lost because a trailing set was never read, or a batch that silently runs only its first statement all give wrong data without any exception. These tests are the only place that would catch that before a service does.

@@ -19,6 +19,25 @@
         Db.Add(new StatusCatalog { Status = "a", StatusDsc = "a", IdType = Random.Shared.Next(100000, int.MaxValue) },
             new StatusCatalog { Status = "b", StatusDsc = "b" }).IdType;
 
+    private const string TwoSetProcedure = "test_status_two_sets";
+
+    private static MySqlParameter Output() =>
+        new("@p_total", MySqlDbType.Int32) { Direction = ParameterDirection.Output };
+
+    private void CreateProcedure(string name, string parameters, string body)
+    {
+        data.ExecuteMySqlCommand($"DROP PROCEDURE IF EXISTS {name}", null);
+        data.ExecuteMySqlCommand($@"CREATE PROCEDURE {name}({parameters})
+            BEGIN {body} END", null);
+    }
+
+    // Two result sets with different columns, then the output value, so a read shows which set it kept.
+    private void CreateTwoSetProcedure() =>
+        CreateProcedure(TwoSetProcedure, "IN p_id_type int, OUT p_total int",
+            @"SELECT status FROM status_catalog WHERE id_type = p_id_type ORDER BY status;
+            SELECT COUNT(*) AS total FROM status_catalog WHERE id_type = p_id_type;
+            SELECT COUNT(*) INTO p_total FROM status_catalog WHERE id_type = p_id_type;");
+
     [Fact]
     public void ExecuteMySqlCommand_RunsAParameterisedStatementAndLetsItsErrorsThrough()
     {
@@ -26,6 +45,13 @@
         data.ExecuteMySqlCommand("INSERT INTO parameters (parameter, value) VALUES (@name, @value)",
             new[] { new MySqlParameter("@name", tag), new MySqlParameter("@value", "it's") });
         Assert.Equal("it's", Select($"SELECT value FROM parameters WHERE parameter = '{tag}'").Rows[0][0]);
+
+        // Every statement of a batch runs, not just the first.
+        var first = Db.Unique("cmd");
+        var second = Db.Unique("cmd");
+        data.ExecuteMySqlCommand("INSERT INTO parameters (parameter, value) VALUES (@first, 'x'); INSERT INTO parameters (parameter, value) VALUES (@second, 'y')",
+            new[] { new MySqlParameter("@first", first), new MySqlParameter("@second", second) });
+        Assert.Equal(2, Select($"SELECT * FROM parameters WHERE parameter IN ('{first}', '{second}')").Rows.Count);
 
         Assert.Throws<MySqlException>(() => data.ExecuteMySqlCommand("INSERT INTO no_such_table VALUES (1)", null));
     }
@@ -45,6 +71,9 @@
     {
         Assert.Equal(new[] { "@status_catalog_id", "@id_type" }, data.GetParametersFromSP("spskGetStatusCatalog"));
         Assert.Empty(data.GetParametersFromSP("tmp_contracted_services_id"));
+
+        CreateTwoSetProcedure();
+        Assert.Equal(new[] { "@p_id_type", "@p_total" }, data.GetParametersFromSP(TwoSetProcedure));
     }
 
     [Fact]
@@ -63,11 +92,34 @@
     }
 
     [Fact]
+    public void ProcedureReads_WithTwoResultSets_DataSetKeepsBothAndTableReadsKeepTheFirst()
+    {
+        CreateTwoSetProcedure();
+        var idType = NewStatusType();
+
+        var setTotal = Output();
+        var set = data.GetDataSetFromStoreProcedure(TwoSetProcedure, new[] { new MySqlParameter("@p_id_type", idType), setTotal });
+        Assert.Equal(2, set.Tables.Count);
+        Assert.Equal("a", Assert.Single(set.Tables[0].Rows.Cast<DataRow>())["status"]);
+        Assert.Equal(1, Convert.ToInt32(Assert.Single(set.Tables[1].Rows.Cast<DataRow>())["total"]));
+        Assert.Equal(1, Convert.ToInt32(setTotal.Value));
+
+        // Reads that return one table keep the first result set and still get past the second to the output value.
+        foreach (var read in new Func<string, MySqlParameter[], DataTable>[] { data.GetDataTableFromStoreProcedure, data.ExecuteMySqlCommandDataTable })
+        {
+            var output = Output();
+            var table = read(TwoSetProcedure, new[] { new MySqlParameter("@p_id_type", idType), output });
+            Assert.Equal(new[] { "status" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("a", Assert.Single(table.Rows.Cast<DataRow>())["status"]);
+            Assert.Equal(1, Convert.ToInt32(output.Value));
+        }
+    }
+
+    [Fact]
     public void ProcedureReads_LeaveOutputValuesInTheCallersParameters()
     {
-        data.ExecuteMySqlCommand("DROP PROCEDURE IF EXISTS test_status_count", null);
-        data.ExecuteMySqlCommand(@"CREATE PROCEDURE test_status_count(IN p_id_type int, OUT p_total int)
-            BEGIN SELECT * FROM status_catalog WHERE id_type = p_id_type; SELECT COUNT(*) INTO p_total FROM status_catalog WHERE id_type = p_id_type; END", null);
+        CreateProcedure("test_status_count", "IN p_id_type int, OUT p_total int",
+            "SELECT * FROM status_catalog WHERE id_type = p_id_type; SELECT COUNT(*) INTO p_total FROM status_catalog WHERE id_type = p_id_type;");
         var idType = NewStatusType();
 
         var total = new MySqlParameter("@p_total", MySqlDbType.Int32) { Direction = ParameterDirection.Output };
@@ -89,6 +141,11 @@
     {
         Assert.Equal(2, Select("SELECT 1 UNION SELECT 2").Rows.Count);
         Assert.Empty(Select("SELECT * FROM firewall WHERE FirewallID < 0").Columns);
+
+        // A batch of queries yields its first result set only.
+        var batch = Select("SELECT 1 AS first_set; SELECT 2 AS second_set, 3 AS extra");
+        Assert.Equal(new[] { "first_set" }, batch.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(1, Convert.ToInt32(Assert.Single(batch.Rows.Cast<DataRow>())[0]));
         Assert.Throws<MySqlException>(() => Select("SELECT * FROM no_such_table"));
     }
 
